The change-request tests repeat the same phone steps in test after test: answer the question, wait for the success alert, close it, wait for the list, then spell out the pending row by hand. The steps up to the server's clash warning are copied in the same way. The point of each test gets lost, and any change to an alert text or to the list's layout has to be made in many places. Please have these shared steps and the row text written once. Every test must keep checking everything it checks now.

Five tests end the sending of a request with the same run of commands. They give an answer, wait for "Your request has been created.", answer OK to close that alert, and wait until the list shows the request's type. Only two things vary between them: the answer that starts the run, and the type text waited for at the end. Everything else is copied word for word.

A second run is copied around the clash warning. A switch is toggled, its question is answered with Yes, and the test waits for "There is already a change request for this date." The two tests that first cancel and then confirm do this twice each, so the sentence is waited for four times. The receiver page test does the same thing with a shortened wait, "There is already", and then asserts the full sentence with its alert title.

The third repetition is the row text. A request that has just been sent is looked for as Requests.Row(day) followed by the type and " | Pending", with the separators typed out each time. It appears in three assertions and in two commands that open the row. If the list ever changes its separator or the wording of that status, all five strings have to follow, and one missed string fails with a message that says little about why.

None of this is wrong today; the cost is in reading and upkeep. In the occasional receiver's warning test, what matters is that Cancel keeps the page with the switch off and that OK resends the request. Those two facts sit between ten lines of mechanical driving. The Requests class already exists for shared steps and date text, so the missing pieces belong there, not in private methods on the test class.

I settle on three members. Pending(day, type) builds the row text on top of Row, so the day still has a single definition. Warned(app, switchName) toggles the switch, answers Yes, and returns the screen once the warning is up. Create(app, answer, type) gives the answer that sends the request, closes the success alert, and returns the list once the type text is there.

The answer is a parameter because the success run starts in two ways. Without a clash, Yes to the switch's question sends the request. After a warning, OK to the warning resends it as confirmed. From there the steps are the same. Two methods would copy the run once more, and a method that began after the answer would leave one loose command in front of every call, which is easy to forget.

I considered letting Create do the toggle as well, since a toggle always comes first when the answer is Yes. That would hide the question text, which some tests assert: the morning test checks that the prompt names the morning bus, and it does so before Yes is given. Keeping the toggle in the test leaves that assertion exactly where it is, in the same order, so a wrong prompt still fails before anything is sent.

I also decide against putting the final assertion inside Create. Returning the list lets one test check the pending row and then also check that "Bus cancelled all day" is absent from the same text, as it does now. It also keeps the expected outcome visible in each test body, where a reader looks for it. A helper that asserts silently would make the tests shorter but harder to trust.

Take the morning cancel with a day that falls on a Wednesday. Today the test sends "answer Yes", waits for the success text, sends "answer OK", waits for "Morning bus cancelled", and expects a row ending in "Wednesday | Morning bus cancelled | Pending". With Create(app, "Yes", "Morning bus cancelled") the phone gets the same two commands and the same two waits in the same order, and Pending(day, "Morning bus cancelled") yields that same string, character for character.

Now take the warning test on the clashing day. Warned(app, "AllDayCancelSwitch") sends "toggle AllDayCancelSwitch" and "answer Yes" and waits for the warning, just as the three separate statements do. Cancel is still answered by the test, which still expects "switch AllDayCancelSwitch off". After the second warning, Create(app, "OK", "Morning bus cancelled") sends "answer OK" for the resend, waits for success, and sends "answer OK" again to close the alert. The two OK answers remain two separate commands.

One wait does change slightly. The receiver page test now goes through Warned, so it waits for the whole warning sentence and not just for "There is already". The assertion that follows already requires the whole sentence, together with the alert title, so no screen that passes today is refused. If the wording differed, the test would probably stop at the wait and not at the assertion, but it would fail either way.

Create waits for the type text only, as the tests do now. A list can hold more than one row of a type, so this wait alone does not prove that the new row has arrived, and the comment on the helper should not claim so. The proof stays with the caller, which asserts the full row for its day or opens it through RowOf. Waiting for the full row would be a change of timing behaviour, and I keep that out of a tidy-up.

The receiver page test also has an assertion that no evening row exists for the day, whatever its status. It must not move to Pending, because that would narrow the check to one status. The same care applies to the evening test, where two statements turn the bus switch on and lead to another page. They neither create a request nor draw a warning, so neither helper fits, and they stay as they are.

StopChangeTests also relies on Requests, through Open, New, Row and FreeSchoolDay, so those keep their names, parameters and results, and the class only gains members. No new test is needed, because the existing cases exercise all three helpers: Create with both answers, Warned with three different switches, and Pending in assertions as well as in row lookups. What has to hold is that each test still sends the same commands in the same order and still makes every assertion it makes today.

@@ -76,12 +76,8 @@
                 // Toggling the switch does not send anything yet; it first asks for confirmation,
                 // and the prompt names the morning bus.
                 Assert.Contains("the student won't use the morning bus", app.Do("toggle MorningBusUsageSwitch"));
-                app.Do("answer Yes");
-                app.Wait("Your request has been created.");
-                app.Do("answer OK");
-                // After OK the list reloads, and waiting on the type text makes sure the new row
-                // is there before its day and status are checked.
-                Assert.Contains(Requests.Row(day) + " | Morning bus cancelled | Pending", app.Wait("Morning bus cancelled"));
+                var list = Requests.Create(app, "Yes", "Morning bus cancelled");
+                Assert.Contains(Requests.Pending(day, "Morning bus cancelled"), list);
             }
         }
 
@@ -95,21 +91,14 @@
                 Requests.New(app, day);
                 // Cancelling the whole day on a day that already has a request makes the server
                 // answer with a warning.
-                app.Do("toggle AllDayCancelSwitch");
-                app.Do("answer Yes");
-                app.Wait("There is already a change request for this date.");
+                Requests.Warned(app, "AllDayCancelSwitch");
                 // Cancel sends nothing and turns the switch back off, which leaves the page as it
                 // was before.
                 Assert.Contains("switch AllDayCancelSwitch off", app.Do("answer Cancel"));
-                app.Do("toggle MorningBusUsageSwitch");
-                app.Do("answer Yes");
-                app.Wait("There is already a change request for this date.");
+                Requests.Warned(app, "MorningBusUsageSwitch");
                 // OK resends the same request as confirmed, and this time the server creates it.
-                app.Do("answer OK");
-                app.Wait("Your request has been created.");
-                app.Do("answer OK");
-                var list = app.Wait("Morning bus cancelled");
-                Assert.Contains(Requests.Row(day) + " | Morning bus cancelled | Pending", list);
+                var list = Requests.Create(app, "OK", "Morning bus cancelled");
+                Assert.Contains(Requests.Pending(day, "Morning bus cancelled"), list);
                 // Only the resent morning cancel exists, because the all-day cancel dropped at
                 // Cancel never became a request.
                 Assert.DoesNotContain("Bus cancelled all day", list);
@@ -133,13 +122,10 @@
                 Assert.Contains(Requests.Date(day) + " choose who meets the student.", app.Wait("Zeynep"));
                 // The confirmation prompt names the person whose switch was turned on.
                 Assert.Contains("Mehmet Yılmaz may pick up", app.Do("toggle TrustedPersonSwitch"));
-                app.Do("answer Yes");
-                app.Wait("Your request has been created.");
-                app.Do("answer OK");
-                app.Wait("Evening bus cancelled");
+                Requests.Create(app, "Yes", "Evening bus cancelled");
                 // RowOf escapes its text, so the pipes and slashes in the row text match
                 // literally.
-                app.Do("row " + app.RowOf(Requests.Row(day) + " | Evening bus cancelled | Pending"));
+                app.Do("row " + app.RowOf(Requests.Pending(day, "Evening bus cancelled")));
                 Assert.Contains("Receiver: Mehmet Yılmaz.", app.Wait("Receiver"));
             }
         }
@@ -160,11 +146,9 @@
                 app.Do("toggle NightBusUsageSwitch");
                 app.Do("answer Yes");
                 app.Wait("Zeynep");
-                app.Do("toggle TrustedPersonSwitch");
-                app.Do("answer Yes");
                 // The warning comes as an alert titled Warning with a single OK button and no
                 // choice to confirm.
-                Assert.Contains("alert \"Warning\": There is already a change request for this date.", app.Wait("There is already"));
+                Assert.Contains("alert \"Warning\": There is already a change request for this date.", Requests.Warned(app, "TrustedPersonSwitch"));
                 // OK goes straight back to the list instead of resending.
                 var list = app.Do("answer OK");
                 Assert.Contains("page ChangeRequestsListPage", list);
@@ -189,12 +173,9 @@
                 // the numbering runs on across both groups, 1 and then 2.
                 Assert.Contains("group \"Picks up on given days\"\n    1. Zeynep | Kaya | switch TrustedPersonSwitch off\n    group \"May always pick up\"\n    2. Mehmet | Yılmaz\n", groups.Replace("\r", ""));
                 Assert.Contains("Zeynep Kaya may pick up", app.Do("toggle TrustedPersonSwitch"));
-                app.Do("answer Yes");
-                app.Wait("Your request has been created.");
-                app.Do("answer OK");
-                app.Wait("Picked up by a trusted person");
+                Requests.Create(app, "Yes", "Picked up by a trusted person");
                 // A request for an occasional receiver is listed as picked up by a trusted person.
-                app.Do("row " + app.RowOf(Requests.Row(day) + " | Picked up by a trusted person | Pending"));
+                app.Do("row " + app.RowOf(Requests.Pending(day, "Picked up by a trusted person")));
                 Assert.Contains("Receiver: Zeynep Kaya.", app.Wait("Receiver"));
             }
         }
@@ -210,23 +191,17 @@
                 Requests.New(app, day);
                 app.Do("tap Someone else picks up");
                 app.Wait("Zeynep");
-                app.Do("toggle TrustedPersonSwitch");
-                app.Do("answer Yes");
-                app.Wait("There is already a change request for this date.");
+                Requests.Warned(app, "TrustedPersonSwitch");
                 // Cancel keeps the user on the grouped page with the switch off, ready to try
                 // again.
                 var screen = app.Do("answer Cancel");
                 Assert.Contains("page GroupedReceiversPage", screen);
                 Assert.Contains("switch TrustedPersonSwitch off", screen);
-                app.Do("toggle TrustedPersonSwitch");
-                app.Do("answer Yes");
-                app.Wait("There is already a change request for this date.");
+                Requests.Warned(app, "TrustedPersonSwitch");
                 // OK resends the request as confirmed, which this page does, unlike the receiver
                 // page in the test above.
-                app.Do("answer OK");
-                app.Wait("Your request has been created.");
-                app.Do("answer OK");
-                Assert.Contains(Requests.Row(day) + " | Picked up by a trusted person | Pending", app.Wait("Picked up by a trusted person"));
+                var list = Requests.Create(app, "OK", "Picked up by a trusted person");
+                Assert.Contains(Requests.Pending(day, "Picked up by a trusted person"), list);
             }
         }
 
@@ -318,5 +293,37 @@
         /// A day as a row of the list shows it: the date and the day's name.
         /// </summary>
         public static string Row(DateTime day) => Date(day) + " " + day.DayOfWeek;
+
+        /// <summary>
+        /// The list row of a request that was just sent: its day, its type and the Pending status.
+        /// </summary>
+        public static string Pending(DateTime day, string type) => Row(day) + " | " + type + " | Pending";
+
+        /// <summary>
+        /// Turns a switch on for a day that already has a request, answers Yes and waits for the
+        /// server's warning. The warning is left open for the test to check and answer.
+        /// </summary>
+        public static string Warned(AppUnderTest app, string switchName)
+        {
+            // The toggle only asks for confirmation; the request goes out on Yes.
+            app.Do("toggle " + switchName);
+            app.Do("answer Yes");
+            return app.Wait("There is already a change request for this date.");
+        }
+
+        /// <summary>
+        /// Gives the answer that sends the request, closes the success alert and returns the list
+        /// once it shows the type. The answer is Yes to a switch's question or OK to the server's
+        /// warning.
+        /// </summary>
+        public static string Create(AppUnderTest app, string answer, string type)
+        {
+            app.Do("answer " + answer);
+            app.Wait("Your request has been created.");
+            app.Do("answer OK");
+            // After OK the list reloads, so the type text is awaited here. Another row may have the
+            // same type, so the caller still checks the row of its own day.
+            return app.Wait(type);
+        }
     }
 }
